The products popup and the end-of-order page list each product with its own line price, but nothing gives the order's total. Whoever checks an order has to add the prices up by hand, and it gets worse as orders grow. The view model should also publish the total of the products it lists, in the same currency format as the line prices, and say whether that total applies. Favors' articles have no prices, so there the total should stay empty and hidden. A failed lookup should leave the shown total as it was, like the rows.

Today the view model publishes exactly one thing, the Complements list. For products, each row's Price is built in the static ToDetails overload as quantity times unit price, formatted with "C". For articles, Price is an empty string. No property sums those prices, so a view bound to this view model can show line totals but never the order's total. That is the gap, and the file already holds everything needed to fill it: the product list and the same cantidad times precio product it uses for each row.

I want two new bindable properties next to Complements. Total is a string formatted as currency in the current culture, and HasTotal is a bool the view can bind to a label's visibility. Both follow the Complements pattern: a private backing field and a setter that assigns and calls OnPropertyChanged with nameof. Total starts empty and HasTotal false, so a freshly created view model shows no total line until one of the setters runs. That matches how the popup builds it, first constructing the view model and then calling one of the four Set methods.

The four public setters each do their own Complements assignment today. Adding Total and HasTotal to each one would mean eight more assignments in four places. I would rather route them through two private helpers, ShowProducts and ShowArticulos, that compute and publish everything for one kind of row. The in-progress setters keep their lookup and their try/catch and hand order?.Productos or service?.Articulos to the helper. The historic setters hand over their argument. The static ToDetails overloads stay as they are, because EndOrderViewModel calls them directly and gets a list back. Their signatures and results do not change.

There is a subtle point about the catch blocks. The header comment promises that a failed lookup is logged and Complements keeps its earlier rows. If the helper assigned Complements first and only then computed the total, an exception while summing would leave new rows next to a stale total. So ShowProducts computes the details and the total text into locals first and only then assigns the three properties. Any exception thrown by FindOne, ToDetails or the sum then happens before anything visible changes, and the rows and total stay consistent with each other. The header comment needs a small update so it says the total is kept too.

For the sum I add a static TotalOf(List<Productos>) beside the ToDetails overloads, internal like them, so EndOrderViewModel can use it later in the same way it uses ToDetails. It treats a null list as empty, exactly as ToDetails does, and sums p.cantidad * p.precio with Enumerable.Sum before formatting with "C". Using the same expression as the row Price is deliberate: the total is by construction the sum of the values behind the shown prices, and whatever numeric type that product has, Sum has an overload for it. System.Linq is already imported, so no new using is needed.

One alternative the code suggests is to sum the DetailsProductsOrder.Price strings back into numbers. That would mean parsing culture-formatted currency text, which breaks with different group separators or symbols, so I reject it. Another is to add a total row to Complements itself. But DetailsProductsOrder describes a product with a name, quantity and complements, and a fake row would show up wherever the list is rendered, including the end-order page that builds its own list from ToDetails. A separate property keeps the rows honest.

HasTotal is true for products only when there is at least one row. With no matching order, order is null, ToDetails gives an empty list, and Complements is cleared as the inline comment already says. Showing "$0.00" under an empty list adds nothing, so HasTotal becomes false there and the view can hide the line, while Total still holds the formatted zero. I extend that inline comment so it mentions the hidden total. For articles, ShowArticulos sets Total to an empty string and HasTotal to false whatever the list holds, because articles carry no price. That matches the empty Price that ToDetails already gives them.

An example: two products, one with cantidad 2 and precio 15.5 and one with cantidad 1 and precio 30, under an en-US culture. Today Complements gets rows priced "$31.00" and "$30.00" and nothing else. With the new helper the rows are the same, Total becomes "$61.00" and HasTotal is true. For a historic favor with two articles, rows have empty prices as before, Total is "" and HasTotal is false. SetProductsHistoric(null) gives an empty Complements, Total "$0.00" and HasTotal false.

Rounding deserves a note. Each row formats its own product, and the total formats the unrounded sum. If precio is a floating type and the products have more than two decimals, the shown row prices could in principle add up to a cent different from the shown total. For menu prices with two decimals this does not happen, and summing the true values is the more correct total anyway. Summing rounded row values would hide the real amount.

Notification order matters a little for bindings. Complements is assigned first, then Total, then HasTotal, so a view that reacts to HasTotal already sees the final text. Each property raises its own PropertyChanged, and no property depends on another's getter. The historic setters had no try/catch before and still have none, so an exception there still goes to the caller as it does today, only now before any property changes.

Callers keep working unchanged. The popup calls the same four public methods with the same arguments and still gets Complements filled as before. It just has two more properties it may bind to. SetArticulosInProgress still takes a long, and the popup passes its int id as before. EndOrderViewModel's calls to ToDetails are untouched.

A test should pin down several things. TotalOf returns the currency-formatted sum for a mixed list under a fixed culture, and the formatted zero for null and for an empty list. After SetProductsHistoric with rows, Total and HasTotal are set and PropertyChanged fires for both. After SetArticulosHistoric, Total is empty and HasTotal false even if a product total was showing before. After an in-progress lookup that finds nothing, HasTotal is false.

@@ -3,8 +3,10 @@
  * publishes them through Complements, whose setter raises PropertyChanged so bound views refresh.
  * The in-progress setters look the order or service up by id in the local DAO collections, while
  * the historic setters take the lists as given. Every path goes through the static ToDetails
- * overloads, which treat a null list as empty. A failed lookup is logged through
- * ApiCalls.SendLogError instead of thrown, and Complements keeps its earlier rows.
+ * overloads, which treat a null list as empty. Alongside the rows it publishes Total, the sum of
+ * the product prices as currency, and HasTotal, which is false for articles and for no rows.
+ * A failed lookup is logged through ApiCalls.SendLogError instead of thrown, and Complements,
+ * Total and HasTotal keep their earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,44 @@
             }
         }
 
+        private string total = string.Empty;
+        /// <summary>
+        /// Sum of quantity times unit price over all products, formatted as currency in the
+        /// current culture. Empty when the rows are articles, which carry no price.
+        /// </summary>
+        public string Total
+        {
+            get => total;
+            set
+            {
+                total = value;
+                OnPropertyChanged(nameof(Total));
+            }
+        }
+
+        private bool hasTotal;
+        /// <summary>
+        /// True when there are product rows, so views can hide the total line for articles or an
+        /// empty list.
+        /// </summary>
+        public bool HasTotal
+        {
+            get => hasTotal;
+            set
+            {
+                hasTotal = value;
+                OnPropertyChanged(nameof(HasTotal));
+            }
+        }
+
         public void SetProductosInProgress(int idOrder)
         {
             try
             {
                 var order = OrdersDAO.Instance.Collection.FindOne(o => o.ID == idOrder);
                 // With no matching order, order is null and ToDetails gets null, so Complements
-                // becomes an empty list and earlier rows are cleared.
-                Complements = ToDetails(order?.Productos);
+                // becomes an empty list, earlier rows are cleared and the total is hidden.
+                ShowProducts(order?.Productos);
             }
             catch (Exception ex)
             {
@@ -61,7 +93,7 @@
             {
                 var service = ServicesDAO.Instance.Collection.FindOne(s => s.id_servicio == idService);
                 // Same as for orders: an unknown service id yields an empty list.
-                Complements = ToDetails(service?.Articulos);
+                ShowArticulos(service?.Articulos);
             }
             catch (Exception ex)
             {
@@ -71,12 +103,38 @@
 
         public void SetProductsHistoric(List<Productos> productos)
         {
-            Complements = ToDetails(productos);
+            ShowProducts(productos);
         }
 
         public void SetArticulosHistoric(List<ServicioArticulo> articulos)
         {
-            Complements = ToDetails(articulos);
+            ShowArticulos(articulos);
+        }
+
+        private void ShowProducts(List<Productos> productos)
+        {
+            // Everything is computed before any property changes, so a failure leaves the rows
+            // and the total as they were.
+            var details = ToDetails(productos);
+            var totalText = TotalOf(productos);
+            Complements = details;
+            Total = totalText;
+            HasTotal = details.Count > 0;
+        }
+
+        private void ShowArticulos(List<ServicioArticulo> articulos)
+        {
+            var details = ToDetails(articulos);
+            Complements = details;
+            Total = string.Empty;
+            HasTotal = false;
+        }
+
+        internal static string TotalOf(List<Productos> productos)
+        {
+            // Uses the same quantity times unit price as each row's Price, so the total matches
+            // the shown prices. A null or empty list gives zero formatted as currency.
+            return (productos ?? new List<Productos>()).Sum(p => p.cantidad * p.precio).ToString("C");
         }
 
         internal static List<DetailsProductsOrder> ToDetails(List<Productos> productos)
